The frame can only show its sprite in two ways today. Either it shows the sprite at native pixel size times `imageSize` and crops whatever overflows, or it squeezes the whole sprite into the rect through `Refresh(true)`. Squeezing is only reachable from code and distorts non-square art. There is no way to make an arbitrary sprite fill the frame without distortion unless `imageSize` is tuned by hand for each sprite and each rect size.

Add an inspector-selectable fit option with three modes:
- native size (today's default),
- stretch,
- cover, which scales the sprite uniformly to fill the frame and crops the excess on one axis.

Existing `Refresh` calls must keep their current behaviour.

The controller computes two UV crop factors, `_CropScaleX` and `_CropScaleY`, and pushes them into a per-Image material instance. When `_stretchToFill` is false and the Image has a sprite, the factors are the rect size divided by the sprite's native size times `imageSize`. Otherwise both stay at 1, which maps the whole sprite onto the frame. The stretch flag is only set through `Refresh(bool stretchToFill = false)`. It is not serialized and has no inspector control, so whether a frame stretches depends on whichever script last called `Refresh`.

The gap is the common case of a portrait or icon that should fill the frame edge to edge without distortion. With the native path this only works when `imageSize` matches the ratio between the rect and the sprite on the tighter axis. That ratio changes with every sprite and every layout size. Take a 400×400 frame and an 800×400 sprite at `imageSize` 1. The factors are 0.5 and 1, which happens to fill the frame. Swap in a 200×100 sprite and the factors become 2 and 4, so the frame samples well outside the sprite's UV range. The stretch path gives 1 and 1 for both sprites, so the wide sprite is squashed to a square. Neither path gives "fill without distortion" automatically.

I want a fit mode chosen in the inspector, with three values. NativeSize keeps today's formula, so it stays the default and no existing prefab changes appearance. Stretch is the existing all-ones mapping, now reachable without code. Cover picks one uniform scale large enough that the sprite reaches both frame edges and lets the frame crop the overflow. I make it a nested public enum plus a serialized `fit` field rather than a second bool. Cover and Stretch are mutually exclusive, and two bools would create a meaningless combination. An enum also reads naturally in the inspector.

The existing `_stretchToFill` flag cannot simply go away. The icon code elsewhere, the spell bar slot and the spell icon, fetch this component from their `imageIcone` and very probably call `Refresh` with or without the argument. That contract has to keep working. I resolve it with a private `EffectiveFit` property. If `_stretchToFill` is set it returns Stretch, otherwise it returns `fit`. `Refresh(true)` therefore still forces the squeeze whatever the inspector says, and `Refresh(false)` returns control to the inspector. With the default `fit` of NativeSize, `Refresh(false)` gives exactly what it gives today. The only visible difference comes from someone deliberately choosing another mode on a prefab. The XML comment on `Refresh` is updated to state this precedence, since "the stretch flag is stored" alone no longer describes where the mode comes from.

I move the crop computation out of `Apply` into a static helper, `ComputeCropScale`. It takes the mode, the sprite rect, `imageSize` and the rect size, and returns the two factors through out parameters. `Apply` already does several unrelated things: parent sync, material creation, corner sizes. A three-way switch inline in it would bury the math. A static helper with no component state is also easy to exercise from an edit-mode test. `Apply` keeps its structure. It starts the factors at 1 and, only when `_image.sprite` is not null, asks the helper for the values. A null sprite therefore still yields 1 and 1 in every mode, as today.

The NativeSize branch is the current code moved verbatim, including its worked example comment. It still divides by `src.width * imageSize` with no extra guard. I don't want this feature to quietly change native-mode results for odd sprites. `imageSize` is range-limited to at least 0.1 anyway.

The Cover branch computes `s = Mathf.Max(wPx / src.width, hPx / src.height)`. The factors are then `wPx / (src.width * s)` and `hPx / (src.height * s)`. Because `s` is the larger of the two per-axis ratios, the axis that produced it gets exactly 1. The other axis gets a value at most 1, so the frame shows a centred-or-shader-defined sub-window of the sprite and never samples outside it. For the 400×400 frame and the 800×400 sprite, `s` is max(0.5, 1) = 1, giving 0.5 horizontally and 1 vertically: the left and right of the sprite are cut. For the 200×100 sprite, `s` is max(2, 4) = 4, giving 400/800 = 0.5 and 400/400 = 1. That is the same visible result, where NativeSize gave 2 and 4.

Cover needs one guard of its own. A sprite rect with zero width or height would make `s` infinite and the product `0 * infinity` NaN. The shader would then receive NaN factors. In that case the branch leaves both factors at 1, the stretch mapping, which is the least surprising fallback. The guard lives only in the Cover branch because it exists only because of Cover's arithmetic.

`imageSize` is ignored in Stretch and Cover. I considered letting it act as an extra zoom in Cover. Values below 1 would push one factor above 1 and bring back the out-of-range sampling that Cover is meant to avoid. So I keep the modes clean and say in the `imageSize` tooltip that it only applies in NativeSize. The new field's tooltip is in French, like the neighbouring ones, and names the three modes by their enum names so designers can match them. The class summary gains a sentence about the fit mode next to the existing description of the crop properties.

Nothing else in `Apply` needs to change. The corner sizes still come from `borderRadius` over the clamped rect size. The material is still created once and mutated. The parent `NeonFrameBuilder` sync still happens first. `OnValidate` already calls `Apply`, so switching the enum in the inspector updates the material immediately. `OnRectTransformDimensionsChange` also calls `Apply`, so Cover re-fits whenever the layout resizes the frame, which is the point of making it automatic. A sprite swap at runtime still needs a `Refresh` call, exactly as now. `[ExecuteAlways]` means all of this runs in edit mode too.

One subtlety is serialization. The new field defaults to NativeSize, the first enum value. Existing scenes and prefabs have no stored value, so they deserialize to that value and keep their look. Enum members must not be reordered later, because Unity stores the integer. I add the value names with that order fixed.

For tests, I would pin down `ComputeCropScale` directly:
- NativeSize reproduces the old formula, for example 400 wide over 800 at `imageSize` 1 gives 0.5, and at 0.5 gives 1.
- Stretch returns 1 and 1.
- Cover on both the 800×400 and 200×100 sprites in a 400×400 frame returns 0.5 and 1.
- Cover with a tall sprite in a wide frame puts the 1 on the horizontal axis instead.
- A zero-width rect in Cover yields 1 and 1 rather than NaN.

A component-level check should confirm that `Refresh(true)` overrides a Cover setting and that `Refresh(false)` restores it.

@@ -6,6 +6,8 @@
 /// recadrage _CropScaleX/_CropScaleY, et synchronisation du borderRadius vers NeonFrameBuilder
 /// (le NeonFrameBuilder dessine ses 4 cercles d'angle au rayon borderRadius).
 /// Tu modifies CadreShaderController.borderRadius et le NeonFrameBuilder se met � jour automatiquement.
+/// Le champ fit choisit comment le sprite est ajusté dans le cadre (taille native, étiré, ou
+/// couvrant sans déformation) ; Refresh(true) force toujours l'étirement.
 /// </summary>
 [ExecuteAlways]
 public class CadreShaderController : MonoBehaviour
@@ -16,6 +18,20 @@
     private static readonly int PropCropScaleX   = Shader.PropertyToID("_CropScaleX");
     private static readonly int PropCropScaleY   = Shader.PropertyToID("_CropScaleY");
 
+    /// <summary>
+    /// How the sprite is fitted inside the frame before the corners are cut.
+    /// The integer values are serialized, so the order must stay as it is.
+    /// </summary>
+    public enum ImageFit
+    {
+        // Native sprite pixels scaled by imageSize; the frame crops what overflows.
+        NativeSize,
+        // The whole sprite is squeezed into the frame, ignoring its aspect ratio.
+        Stretch,
+        // The sprite is scaled uniformly until it covers the frame; the overflow on one axis is cropped.
+        Cover,
+    }
+
     [Header("Fond")]
     [Range(0f, 1f)]
     public float threshold = 0f;
@@ -24,7 +40,10 @@
     [Range(0, 300)]
     public float borderRadius = 25;
 
-    [Tooltip("Taille d'affichage de l'image en facteur des pixels natifs du sprite. 1 = pixel-pour-pixel. 0.5 = image réduite de moitié. Le cadre découpe ce qui dépasse.")]
+    [Tooltip("Ajustement de l'image dans le cadre. NativeSize utilise imageSize, Stretch remplit le cadre en déformant l'image, Cover remplit le cadre sans déformer et découpe le surplus.")]
+    public ImageFit fit = ImageFit.NativeSize;
+
+    [Tooltip("Taille d'affichage de l'image en facteur des pixels natifs du sprite. 1 = pixel-pour-pixel. 0.5 = image réduite de moitié. Le cadre découpe ce qui dépasse. Utilisé seulement en mode NativeSize.")]
     [Range(0.1f, 4f)]
     public float imageSize = 1f;
 
@@ -33,6 +52,12 @@
     private Material    _mat;
     private bool        _stretchToFill;
 
+    // Refresh(true) wins over the inspector choice; otherwise the fit field decides.
+    private ImageFit EffectiveFit
+    {
+        get { return _stretchToFill ? ImageFit.Stretch : fit; }
+    }
+
     private void Start()
     {
         Apply();
@@ -55,7 +80,8 @@
 
     /// <summary>
     /// The stretch flag is stored, so later automatic Apply calls keep it until Refresh is called
-    /// again.
+    /// again. While it is set, the image is stretched whatever fit says; Refresh(false) hands the
+    /// choice back to fit (NativeSize by default).
     /// </summary>
     public void Refresh(bool stretchToFill = false)
     {
@@ -130,18 +156,12 @@
             _mat.name = "Fond_Instance";
         }
 
-        // Recadrage de l'image (uv crop) selon la taille native du sprite et imageSize.
+        // Recadrage de l'image (uv crop) selon le mode d'ajustement effectif.
         float cropScaleX = 1f;
         float cropScaleY = 1f;
-        if (!_stretchToFill && _image.sprite != null)
-        {
-            Rect src = _image.sprite.rect;
-            float effW = src.width  * imageSize;
-            float effH = src.height * imageSize;
-            // Worked example: a 400-pixel-wide rect and an 800-pixel sprite at imageSize 1 give
-            // cropScaleX 0.5. The same sprite at imageSize 0.5 gives 1.
-            cropScaleX = wPx / effW;
-            cropScaleY = hPx / effH;
+        if (_image.sprite != null)
+        {
+            ComputeCropScale(EffectiveFit, _image.sprite.rect, imageSize, wPx, hPx, out cropScaleX, out cropScaleY);
         }
 
         _mat.SetFloat(PropThreshold,   threshold);
@@ -155,6 +175,48 @@
         _image.material = _mat;
     }
 
+    // Facteurs de recadrage (uv crop) pour un mode donné. 1 sur un axe = le sprite occupe
+    // exactement le cadre sur cet axe ; < 1 = le cadre n'en montre qu'une partie.
+    private static void ComputeCropScale(ImageFit mode, Rect src, float size, float wPx, float hPx,
+                                         out float cropScaleX, out float cropScaleY)
+    {
+        cropScaleX = 1f;
+        cropScaleY = 1f;
+        switch (mode)
+        {
+            case ImageFit.NativeSize:
+            {
+                float effW = src.width  * size;
+                float effH = src.height * size;
+                // Worked example: a 400-pixel-wide rect and an 800-pixel sprite at imageSize 1 give
+                // cropScaleX 0.5. The same sprite at imageSize 0.5 gives 1.
+                cropScaleX = wPx / effW;
+                cropScaleY = hPx / effH;
+                break;
+            }
+            case ImageFit.Cover:
+            {
+                // A degenerate sprite rect would give an infinite scale and NaN factors; keep the
+                // full sprite mapping instead.
+                if (src.width <= 0f || src.height <= 0f)
+                {
+                    break;
+                }
+                // The larger ratio makes both sides reach the frame, so that axis gets exactly 1 and
+                // the other one at most 1. Worked example: a 400x400 rect and an 800x400 sprite give
+                // s = 1, cropScaleX 0.5 and cropScaleY 1; a 200x100 sprite gives s = 4 and the same
+                // 0.5 and 1.
+                float s = Mathf.Max(wPx / src.width, hPx / src.height);
+                cropScaleX = wPx / (src.width  * s);
+                cropScaleY = hPx / (src.height * s);
+                break;
+            }
+            default:
+                // Stretch : le sprite entier est plaqué sur le cadre.
+                break;
+        }
+    }
+
     private void DestroyMat()
     {
         if (_mat == null)
